Opening the PN9 voucher module more than once in the same host process carries data over from the previous opening. A date range confirmed earlier still limits copying when the prompt is later skipped or cancelled, old browse strings survive a setting that is now blank, and the import XML named on the command line piles up in DsImpInv. An opening that stops because the command settings are missing also leaves a never-shown voucher window alive. Every opening should start clean, DsImpInv should hold only that opening's data, and a stopped opening should leave no window behind.

The root of this is lifetime. stringBrowse1, stringBrowse2, M_NGAY_BAT_DAU, M_NGAY_KET_THUC and DsImpInv are all public static, so their initial values apply once per process, while Run can execute once per opening. If the module is the whole program, the two coincide and nothing goes wrong. Inside a host that stays alive after the voucher form closes, the second Run begins with whatever the first one stored. The doc comments describe the first situation as if it always held.

The date range is the clearest case. The comment says both values stay null unless the user confirms the startup prompt, and that FrmCopy uses them as the allowed range. The prompt appears only when Editing_Stt_Rec is empty and M_CHK_DATE_YN is 1. Say the first opening confirms 1 January to 31 January 2024 and the second goes straight to one record. The prompt is skipped, nothing sets the two fields back to null, and FrmCopy probably still restricts the user to January. With the reset in place both are null by the time that condition is tested, which is what the comment promises.

The browse strings have the same fault in a milder form. They are meant to be empty when the browse2 setting is blank, but that is only their initial value. If one opening fills them and a later one finds the setting blank, perhaps because the language option now selects the other variant, the old text remains. Setting both to an empty string at the start of each Run makes the documented rule hold for every call.

DsImpInv goes wrong differently, because it accumulates. Run takes the third element of the command line arguments, checks that the file exists and calls ReadXml on the shared DataSet. ReadXml on a DataSet that already has tables adds rows to them. The command line does not change during the life of the process, so a second opening reads the same path again. For a file with two rows in one table and no key to reject repeats, the first Run gives two rows and the second gives four. If the file carries a schema with a primary key, the second read can instead fail on the duplicates.

For the import I prefer building a new DataSet over calling Clear on the existing one. Clear drops the rows but keeps the tables and columns of the earlier read, so a file whose content has changed since would be read against an old structure. A fresh DataSet makes the second reading behave exactly as the first does today. LoadImportFile returns that object and Run assigns it, so when no file is named, or the file has gone, the result is an empty DataSet and not the previous content. The index rules and the existence test stay as they are.

Assigning a new object does have one visible consequence: anybody who keeps a reference to the DataSet across two openings no longer sees it change. Code that reads the static field each time is unaffected. It still has to be checked that no other module fills DsImpInv itself before calling Run, since that content would now be replaced. I think that is unlikely, because Run is the place that knows the file path.

For the plain values I want one small method, ResetRunState, called before anything else is read. The alternative is to reset each field next to the code that fills it, for instance nulling the dates just above the prompt. That works too, but it scatters one rule over several places, and the next static field added to the class would easily miss it. A single method gives that rule a home, and its comment can say why it exists. Resetting after the form closes would be weaker, because an exception or an early return would skip it.

The window is the other thing that gets left over. At present FrmApctpn9 is constructed right after M_sl_ct0 is parsed, ahead of the region that exits Run when CommandInfo is null. A WPF window joins the application's window collection in its constructor, when created on the application's thread, and leaves it only when it is closed. So each opening that stops for missing command settings adds one hidden window that nobody can close. Where the application shuts down on the last window closing, such a window also keeps the process alive.

The cure is order and not cleanup. With the construction placed after that region, the failing path never creates the form: three failed openings add three hidden windows today and none afterwards. I move the filterView assignment together with it, so on the successful path the form is still created first and filterView set second, just as now. I do not want to push the construction further down, past the date prompt. The first window created can become the application's main window, and letting SelectTime take that role could change how a standalone start shuts down.

Some statics deliberately stay out of the reset. Editing_Stt_Rec is an input that tells Run which record to open, so clearing it would break opening a single record. M_CHK_DATE_YN does not need it either, since the option is read again just before the prompt. I limit ResetRunState to values that are only sometimes written during a Run, because those are the ones that can survive by accident.

For a first opening nothing should differ. The strings are already empty, the dates already null, and a new DataSet filled from the file has the same content as the initial one. The comments on the browse strings, the date range and the prompt need rewording, so that they speak of the current Run and not of the life of the process.

A test should call Run twice in one process. It should confirm a range first and then cancel the prompt, expecting both dates to be null; repeat that with a record given, where the prompt never shows; and load the same XML in both openings, expecting equal row counts. A further case with CommandInfo missing should compare the application's window count before and after and find it unchanged.

@@ -20,8 +20,8 @@
     public class StartUp : StartUpTrans
     {
         /// <summary>
-        /// Filled from the browse2 setting split on '|'; they stay empty when that setting is
-        /// blank.
+        /// Filled from the browse2 setting split on '|'. Every Run empties them first, so they are
+        /// empty whenever that setting is blank, even if an earlier Run had filled them.
         /// </summary>
         public static string stringBrowse1 = "";
         public static string stringBrowse2 = "";
@@ -31,8 +31,8 @@
         /// </summary>
         public static DateTime M_ngay_ct0;
         /// <summary>
-        /// Both stay null unless the user confirms the startup date prompt; FrmCopy uses them as
-        /// the allowed range.
+        /// Both are null unless the user confirmed the startup date prompt of the current Run; a
+        /// range from an earlier Run is not kept. FrmCopy uses them as the allowed range.
         /// </summary>
         public static DateTime? M_NGAY_BAT_DAU;
         public static DateTime? M_NGAY_KET_THUC;
@@ -49,21 +49,11 @@
             Ma_ct = "PN9";
             filterId = "APCTPN9";
 
-            // GetCommandLineArgs puts the executable path at index 0, so index 2 is the second
-            // argument passed to the program; an existing file at that path is loaded as XML into
-            // DsImpInv.
-            string[] arguments = Environment.GetCommandLineArgs();
-
-            if (arguments.Length >= 3)
-            {
-                string ma_dvcs = arguments[1];
-                string disfilePath = arguments[2];
-
-                if (System.IO.File.Exists(disfilePath))
-                {
-                    DsImpInv.ReadXml(disfilePath);
-                }
-            }
+            // Static fields outlive the form when a host process keeps running, so what an earlier
+            // Run stored is dropped before any new value is read.
+            ResetRunState();
+            DsImpInv = LoadImportFile();
+
             M_ma_nt0 = StartupBase.SysObj.GetOption("M_MA_NT0").ToString();
             Ws_Id = StartupBase.SysObj.GetOption("M_WS_ID").ToString();
             M_LAN = StartupBase.SysObj.GetOption("M_LAN").ToString();
@@ -88,9 +78,6 @@
             }
             M_ngay_lct = SmVoucherLib.StartUpTrans.DmctInfo["m_ngay_lct"].ToString();
             int.TryParse(DmctInfo["m_sl_ct0"].ToString(), out M_sl_ct0);
-            FrmApctpn9 _obj = new FrmApctpn9();
-
-            filterView = string.Format("{0};{1};{2}", DmctInfo["v_phdbf"].ToString().Trim(), DmctInfo["v_ctdbf"].ToString().Trim(), DmctInfo["v_ctgtdbf"].ToString().Trim());
 
             #endregion
             #region "Exit run if CommandInfo == null"
@@ -104,6 +91,14 @@
             }
 
             #endregion
+
+            // A WPF window belongs to the application's window collection from its constructor until
+            // it is closed. The form is therefore created only after the settings are checked, so a
+            // Run that stops above leaves no hidden window behind.
+            FrmApctpn9 _obj = new FrmApctpn9();
+
+            filterView = string.Format("{0};{1};{2}", DmctInfo["v_phdbf"].ToString().Trim(), DmctInfo["v_ctdbf"].ToString().Trim(), DmctInfo["v_ctgtdbf"].ToString().Trim());
+
             #region "Create filer dialog"
 
             string[] _strings = null;
@@ -131,8 +126,9 @@
             if (!SysFunc.CheckPermission(StartupBase.SysObj, SmDefine.ActionTask.View, StartupBase.Menu_Id)) { filterPermission = " AND user_id0 = " + StartupBase.SysObj.UserInfo.Rows[0]["user_id"].ToString(); }
 
             M_CHK_DATE_YN = StartupBase.SysObj.GetOption("M_CHK_DATE_YN").ToString().Trim();
-            // The prompt is skipped when a specific record was passed on the command line;
-            // cancelling it leaves the range null and the query not filtered by date.
+            // The prompt is skipped when a specific record was passed on the command line. When it
+            // is skipped or cancelled, the range stays null as ResetRunState left it and the query
+            // is not filtered by date.
             if (SmVoucherLib.StartUpTrans.Editing_Stt_Rec.Equals(string.Empty) && M_CHK_DATE_YN == "1")
             {
                 SelectTime frm = new SelectTime();
@@ -264,7 +260,47 @@
             return StartupBase.SysObj.ExcuteReader(cmd);
         }
 
+        /// <summary>
+        /// Data read from the XML file named on the command line, empty when there is none. Every
+        /// Run replaces the whole DataSet, so repeated openings do not add the same rows again.
+        /// </summary>
         public static DataSet DsImpInv = new DataSet();
+
+        /// <summary>
+        /// Clears the static values that Run fills only under some conditions; without this they
+        /// would keep what an earlier Run in the same process stored.
+        /// </summary>
+        private static void ResetRunState()
+        {
+            stringBrowse1 = "";
+            stringBrowse2 = "";
+            M_NGAY_BAT_DAU = null;
+            M_NGAY_KET_THUC = null;
+        }
+
+        /// <summary>
+        /// Reads the import file into a new DataSet, which stays empty when no existing file was
+        /// named.
+        /// </summary>
+        private static DataSet LoadImportFile()
+        {
+            DataSet dsImport = new DataSet();
+
+            // GetCommandLineArgs puts the executable path at index 0, so index 2 is the second
+            // argument passed to the program.
+            string[] arguments = Environment.GetCommandLineArgs();
+
+            if (arguments.Length >= 3)
+            {
+                string disfilePath = arguments[2];
+
+                if (System.IO.File.Exists(disfilePath))
+                {
+                    dsImport.ReadXml(disfilePath);
+                }
+            }
+            return dsImport;
+        }
 
         public static bool CheckExistHDVao(string stt_rec, string so_ct0, string so_seri0, string ngay_ct0, string ma_so_thue)
         {
